When terminal output is too long to explain in full, the middle is dropped at fixed character positions. The cut can land inside a line, so the model reads half a path or number as if it were whole, or inside an emoji, leaving a broken character. Long input should be shortened at a nearby line break where there is one, and must never split a character. Slightly less text may be kept as a result, but never more than 3000 characters from each end. Input of up to 6000 characters must still be sent unchanged.

Trim returns text of up to 6000 characters as it is. Anything longer becomes the first 3000 characters, an elision marker on its own line, and the last 3000 characters. Both cuts are plain index arithmetic, text[..3000] and text[^3000..], and nothing looks at what sits on either side of them. The offsets are reasonable as a budget but arbitrary as places to cut.

Two things go wrong at those offsets. Terminal output is made of lines, and a cut inside one leaves a fragment that still looks like data: the tail can open with the last digits of a size, or the end of a path, directly under the marker. The model has no way to tell that it is a remnant. The second fault is rarer but worse in form: C# strings index UTF-16 units, so a character outside the basic plane takes two positions, and a cut between them leaves half a surrogate pair. That is not valid text, and it probably turns into a replacement character once the request is encoded.

I want each cut to move outward, towards the dropped middle's side of the budget, never past it. The head may end earlier than 3000 and the tail may start later than its last 3000 characters, so the amount sent never grows. Moving the other way would keep the broken line whole, but it would let a long line push the text over what is sent today, and near 6001 characters the two halves could even meet and overlap.

The search for a line break has to be bounded. Minified JSON or a progress display can run for thousands of characters without one, and an unlimited search could throw away most of a half just to find a tidy edge. I settle on 200 characters, which covers ordinary terminal lines and costs at most a small share of each half. If no break lies in that range, the cut stays at its fixed position and only steps off a surrogate pair, by one unit. Splitting the text into lines and counting them would be the other obvious approach, but it gives no firm limit on length and handles one enormous line badly.

The boundaries need care. For the head, the search starts at index 3000 itself, the first character dropped, because a break there means the head already ends on a whole line. The head stops before the break, since the marker starts with its own newline. For the tail, the search starts one character before the nominal start, because a break there means the tail already begins a line. Otherwise the tail starts just after the break it finds. With Windows line endings the carriage return stays on the head and meets the marker's newline, which is harmless.

Take a 10000-character output with its nearest breaks at 2950 and 7040. Today the head runs to index 2999 and carries 49 characters of an unfinished line, while the tail opens at 7000 with 40 characters from the end of another. With the new cuts the head is the 2950 characters before the first break and the tail is the 2959 characters from 7041 on. Now take a long single line with an emoji at indices 2999 and 3000. Today the head ends in a lone high surrogate; afterwards it ends at 2999, without the emoji.

The comment above the message list states that a 10000-character output keeps exactly 3000 characters from each end and loses 4000. That stops being true whenever a cut moves, so it has to be reworded, and the header's remark about shortening should mention line breaks. The signature of Trim stays as it is and the work is private. The one use I know of, the terminal service's IsExplainerAvailable, only reads IsAvailable, so it is unaffected.

Tests should pin down that 6000 characters pass through untouched and that 6001 characters without any break still give 3000 from each end. They should also cover a break exactly at the head limit, one directly before the tail start, one just outside the 200-character range on each side, and a surrogate pair straddling each cut. Because Trim is private, they would probably have to inspect the user message that is sent, or reach it through some test seam that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Streams a language-model explanation of terminal text to a callback supplied by the caller.
- * ExplainAsync picks a system prompt for the chosen Scene and shortens long input. It then passes
+ * ExplainAsync picks a system prompt for the chosen Scene and shortens long input by dropping its
+ * middle, cutting at line breaks where one is near. It then passes
  * each non-empty streamed chunk to onDelta. The shared client is created lazily under a lock on
  * first use and reused by all later calls.
  */
@@ -22,6 +23,15 @@
 
     private static readonly object _gate = new();
     private static BrinotroTextGenerationService? _client;
+
+    /// <summary>不超过此长度的输入原样发送。</summary>
+    private const int MaxContextLength = 6000;
+
+    /// <summary>截短时首尾各自最多保留的字符数。</summary>
+    private const int EdgeLength = 3000;
+
+    /// <summary>为对齐换行，截断点最多可移动的字符数。</summary>
+    private const int LineSnapRange = 200;
 
     /// <summary>当前构建是否包含菲娅解读能力。</summary>
     public static bool IsAvailable => true;
@@ -69,9 +79,10 @@
             return;
         }
 
-        // The user text goes through Trim. Input up to 6000 characters is sent whole. A
-        // 10000-character output keeps its first 3000 and last 3000 characters, joined by an
-        // elision marker, so the middle 4000 are dropped.
+        // The user text goes through Trim. Input up to 6000 characters is sent whole. Longer
+        // input keeps at most its first 3000 and last 3000 characters, joined by an elision
+        // marker. Each cut gives up as many as 200 more characters to land on a line break, and
+        // without one in reach it still never splits a surrogate pair.
         var messages = new List<ChatMessage>
         {
             new(ChatRole.System, SystemPrompt(scene)),
@@ -126,9 +137,36 @@
             "若输出里包含报错，请指出最可能的根因和最小验证步骤。总长不超过 220 字。",
     };
 
-    /// <summary>过长的输出截头尾，保留首尾信息。</summary>
+    /// <summary>过长的输出截去中段，保留首尾信息；尽量在换行处截断。</summary>
     private static string Trim(string text)
-        => text.Length <= 6000
-            ? text
-            : text[..3000] + "\n…（中略）…\n" + text[^3000..];
+    {
+        if (text.Length <= MaxContextLength)
+            return text;
+
+        var headEnd = FindHeadEnd(text, EdgeLength);
+        var tailStart = FindTailStart(text, text.Length - EdgeLength);
+        return text[..headEnd] + "\n…（中略）…\n" + text[tailStart..];
+    }
+
+    /// <summary>首段的结束位置（不含），不会超过 <paramref name="limit"/>。</summary>
+    private static int FindHeadEnd(string text, int limit)
+    {
+        // A break at limit itself counts: the head then already ends with a whole line.
+        var lineBreak = text.LastIndexOf('\n', limit, LineSnapRange + 1);
+        if (lineBreak >= 0)
+            return lineBreak;
+
+        return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+    }
+
+    /// <summary>尾段的起始位置，不会早于 <paramref name="start"/>。</summary>
+    private static int FindTailStart(string text, int start)
+    {
+        // A break just before start counts: the tail then already begins with a whole line.
+        var lineBreak = text.IndexOf('\n', start - 1, LineSnapRange + 1);
+        if (lineBreak >= 0)
+            return lineBreak + 1;
+
+        return char.IsSurrogatePair(text, start - 1) ? start + 1 : start;
+    }
 }
